Every item built through the shared report steps gets the same placeholder sequence value, so a report covering several ads cannot say which place each ad held, even though items already have a seq field. Give report classes a way to build items that carry their place, counted from 1, singly or for a whole group in order. Code that asks for no place must keep producing items without a seq.

createBusDataItem reads the description, package name, sug type and res type from rptData, then sets mSeq from a local that is always -1. The comment beside it says toReportString only writes the seq field for values above zero, so nothing built here ever carries one. For a single-ad report that is fine. The show report, however, also builds one item per entry of a list and takes the header from the first entry, and there the order of the ads is known at the moment the items are made and then lost. The item type has the slot; this step just gives no way to fill it.

I want the seq to be an argument of createBusDataItem, with the present -1 as its default under a name, SEQ_NONE. Existing calls pass only rptData, so they compile as they are and still get -1. The alternative is to let each subclass set mSeq on the returned item, since the object initializer here shows it is assignable. That would spread the rule about counting from 1 over every caller, and a loop index starting at 0 would silently drop the seq of the first ad, because zero is not above zero either.

For that same reason I add createBusDataItems, which walks a sequence of rptData and numbers the items itself. Take two entries with packages com.example.a and com.example.b. Today, building them one after the other gives two items whose mSeq is -1 and -1, so neither reports a seq. With the new method the items come back in input order with mSeq 1 and 2. A lone createBusDataItem(rptData) call for com.example.a still gives -1, while passing 3 as the second argument gives 3. It takes IEnumerable because it only needs to go through the entries once, so an array or a List both serve. It needs System.Collections.Generic for that and for the List it returns.

An empty group returns an empty list, and deciding whether to send anything then stays with the caller. I do not range-check the seq: zero or a negative number simply behaves like SEQ_NONE under the rule in the comment. That comment has to change too, since it claims the field is left out of every item built here; its explanation moves to the constant, where it remains true.

No report starts sending a seq through this alone, because a subclass has to ask for it. Before the show report switches over, it still has to be checked that the receiving side expects positions counted from 1. A test should pin down that the one-argument call leaves mSeq at -1, that an explicit seq is passed through, and that a group of two comes back in order as 1 and 2. It would probably need a small subclass, as these methods are protected.

@@ -5,6 +5,7 @@
  * header, which DoReport then ignores.
  */
 using System;
+using System.Collections.Generic;
 using BuinessReport.report;
 using BusinessReport.bean;
 using DefaultNamespace;
@@ -29,19 +30,42 @@
         protected const int BUS_RPT_TYPE_VAST_PARSE_START = 10;
         protected const int BUS_RPT_TYPE_VAST_PARSE_END = 11;
 
-        protected static BuinessDataItem createBusDataItem(IBusinessRptData rptData)
+        /// <summary>
+        /// Seq of an item that has no place of its own. It is never above zero, so toReportString
+        /// leaves the seq field out.
+        /// </summary>
+        protected const int SEQ_NONE = -1;
+
+        /// <summary>
+        /// Turns rptData into one item. seq is the item's place in a report of several items,
+        /// counted from 1; when it is not given the item carries no seq field.
+        /// </summary>
+        protected static BuinessDataItem createBusDataItem(IBusinessRptData rptData, int seq = SEQ_NONE)
         {
             string desString = rptData.getAdDes();
             string pkg = rptData.getRptPkgName();
             int sugtype = rptData.getRptSugType();
             int rsType = rptData.getRptResType();
-            // A seq of -1 is never above zero, so toReportString leaves the seq field out of every
-            // item built here.
-            int seq = -1;
             return new BuinessDataItem(pkg, sugtype, rsType, desString)
             {
                 mSeq = seq
             };
+        }
+
+        /// <summary>
+        /// Turns each entry into an item, in the given order, with seq running from 1. Counting
+        /// from 0 would lose the seq of the first item.
+        /// </summary>
+        protected static List<BuinessDataItem> createBusDataItems(IEnumerable<IBusinessRptData> rptDatas)
+        {
+            List<BuinessDataItem> items = new List<BuinessDataItem>();
+            int seq = 1;
+            foreach (IBusinessRptData rptData in rptDatas)
+            {
+                items.Add(createBusDataItem(rptData, seq));
+                seq++;
+            }
+            return items;
         }
 
         /// <summary>
